When a transfer is credited to a wallet or an account, the request carries every credit party identifier, and the ones that do not apply go out as null or as an empty string. Callers have no way to say that only the filled-in identifiers should be sent. Please let a caller choose, for the credit party identifiers of one request, that null and empty ones are left out of the JSON. The choice must be off by default, must not appear in the request itself, and must leave the beneficiary and sender data alone. Existing callers should send exactly what they send today.

The credit party identifier object is a flat set of strings, and any one payout uses only a few of them. A wallet needs the msisdn; a bank account needs some mix of account number, iban, sort code and the like. The comment on credit_party_identifier says as much, and it also says what happens to the rest: with default settings, unset strings are written as null. So the request always names all eight identifiers, whichever payout it is for, and nothing in the class lets a caller ask for anything else.

The cause is simply how Newtonsoft treats auto-properties. It writes each public property under its own name, whatever the value, unless something tells it not to. The class gives it no such signal today. That is fine as a default, but it means the receiver has to tell a deliberately empty identifier from one that does not apply, and the caller cannot help by being more precise.

The obvious outside answer is to set null handling to ignore where the request is serialised. I do not want that here for two reasons. It works on the whole request, so null values in the beneficiary, the sender and the top-level fields would vanish too, and nobody is asking for that. It also only looks at null. An identifier that comes from a blank text box is probably an empty string, and that would still be sent. Marking each property with a null-handling attribute has the second fault as well, and it would change the request for every caller at once.

Newtonsoft has a convention that fits better: a public parameterless method called ShouldSerialize followed by the property name, returning bool, decides per instance whether that property is written. It is found by name, so the class needs no attribute and no import. I give each of the eight identifiers such a method, and all of them defer to one private check, so the meaning of unset is stated in a single place.

The choice itself has to live somewhere that does not end up in the JSON. A public bool property would be the natural shape in this class, but it would be serialised next to msisdn and the API would receive a field it does not know. I therefore keep the state in a private field, which Newtonsoft ignores by default, and expose it through a method, LeaveOutUnset, that takes true or false. Taking a value rather than being one-way means a caller holding on to the same object can go back to the full form.

The check returns true whenever the option is off, so every identifier is written exactly as it is now, including nulls. When it is on, a string is written only if it is neither null nor empty. I deliberately stop at empty: a string of blanks is still a value somebody entered, and this class is not where input gets judged.

Take an identifier object with msisdn set to "111222333", bank_account_number set to "" and everything else untouched. Under the present lines it serialises with msisdn as "111222333", bank_account_number as "" and the other six as null. Under the new lines it gives the same text until LeaveOutUnset(true) is called, after which the object is just {"msisdn":"111222333"}. If nothing at all is filled in and the option is on, the result is {}, so the credit_party_identifier field itself is still present; I leave it that way, because dropping the whole object would be a different decision.

The option belongs to the identifier object and not to the request, which has a consequence for callers. The beneficiary popups assign a fresh AppCreditPartyIdentifier to the shared request, and a fresh object starts with the option off. Anyone who wants the short form has to ask for it after that assignment, not before. I think that is the right way round, since the choice depends on the payout those values describe.

One thing still has to be checked. The request hangs off the settings object, and if those settings are also saved as JSON, an identifier object with the option on would be saved in its short form. Reading that back gives null for the omitted identifiers, so an empty string would return as null, and the option itself would come back as off. Neither affects anyone who does not use the option.

The method names must match the property names character for character, which yields odd-looking names such as ShouldSerializeiban. A mismatch would not fail to compile; the property would quietly be written every time. That is worth a sentence in the header comment, right beside the existing warning about renaming properties. The comment on credit_party_identifier also needs to change, since writing null is no longer the only outcome, and the identifier class gets a short summary saying what the option is for.

Tests should serialise the object rather than call the methods directly, because the name matching is the part most likely to break. I would pin down that a new object still writes all eight names with null, that with the option on each identifier filled in alone is the only one written, that null and empty are both dropped, that switching back to false restores the full form, and that no extra field for the option ever shows up.

@@ -2,7 +2,8 @@
  * A plain data object with three nested classes: the beneficiary, the account or wallet the money
  * is credited to, and the sender. Newtonsoft serialises public properties under their own names.
  * Renaming a property therefore changes the field the API receives. Nothing here fills or checks
- * values; callers set what each transfer needs.
+ * values; callers set what each transfer needs. Newtonsoft finds a ShouldSerialize method by the
+ * exact name of its property, so the two must be renamed together.
  */
 namespace SelraRia.DataModel
 {
@@ -36,7 +37,7 @@
         public AppBeneficiary beneficiary { get; set; }
         /// <summary>
         /// Only the identifiers that suit the payout need values; with default settings, unset
-        /// strings are written as null rather than left out.
+        /// strings are written as null, unless LeaveOutUnset has been turned on for this object.
         /// </summary>
         public AppCreditPartyIdentifier credit_party_identifier { get; set; }
         public AppSender sender { get; set; }
@@ -63,6 +64,10 @@
             public string occupation { get; set; }
         }
 
+        /// <summary>
+        /// Each payout uses only some of these. By default all of them are written; LeaveOutUnset
+        /// limits the JSON to the ones that have a value.
+        /// </summary>
         public class AppCreditPartyIdentifier
         {
             public string msisdn { get; set; }
@@ -73,6 +78,62 @@
             public string ifs_code { get; set; }
             public string sort_code { get; set; }
             public string swift_bic_code { get; set; }
+
+            private bool leaveOutUnset;
+
+            /// <summary>
+            /// Chooses whether null and empty identifiers are left out of the JSON. This is a method
+            /// because a public property would itself be sent as a field.
+            /// </summary>
+            public void LeaveOutUnset(bool leaveOut)
+            {
+                leaveOutUnset = leaveOut;
+            }
+
+            public bool ShouldSerializemsisdn()
+            {
+                return IsWritten(msisdn);
+            }
+
+            public bool ShouldSerializebank_account_number()
+            {
+                return IsWritten(bank_account_number);
+            }
+
+            public bool ShouldSerializeaccount_type()
+            {
+                return IsWritten(account_type);
+            }
+
+            public bool ShouldSerializebranch_number()
+            {
+                return IsWritten(branch_number);
+            }
+
+            public bool ShouldSerializeiban()
+            {
+                return IsWritten(iban);
+            }
+
+            public bool ShouldSerializeifs_code()
+            {
+                return IsWritten(ifs_code);
+            }
+
+            public bool ShouldSerializesort_code()
+            {
+                return IsWritten(sort_code);
+            }
+
+            public bool ShouldSerializeswift_bic_code()
+            {
+                return IsWritten(swift_bic_code);
+            }
+
+            private bool IsWritten(string value)
+            {
+                return !leaveOutUnset || !string.IsNullOrEmpty(value);
+            }
         }
 
         /// <summary>
